The reset operation for the seven inventory totals spells out the same steps seven times, once per operation name. Which text the user confirms and which device item is then written are tied together only by the digits typed in each copy, so one slip could confirm one total and reset another. Make the link between operation name, displayed total and device item readable and checkable in a single place, with the shared steps stated once. The accepted names, prompts, written items and results must stay exactly as they are, including a quiet false for an unrecognised name.

Execute picks its work from a chain of seven comparisons on OperationDefinition.Name. Each branch does two things: it formats the "ResetTotalOperation" string with the text of one res_configinventory resource, and it adds one ItemValue set to true to the pairs collection. The branches differ only in a digit, and that digit appears three times in each one: in the operation name, in the resource key and in the item name. Everything else is the same code written out again.

The repetition matters because of what those three strings mean together. The resource key decides what the user is told is about to be reset, and the item name decides what is really reset. If a branch for total 4 carried the key for total 5, the dialog would name the wrong total and the write would still go ahead after Yes. All seven branches agree today, so there is no wrong result to correct. The weakness is that confirming this takes reading thirty-five lines of nearly identical code, and every later change to the shared steps has to be made seven times.

The cause is that a mapping is expressed as control flow. What varies is data: three strings per total. I want that data in one table, _Totals, with a small private InventoryTotal type whose three properties name the role of each string. Each total then takes one row, and the digits line up in columns where a mismatch stands out. The formatting and the building of the write item each appear once in Execute and take their strings from the row that was found.

There is a shorter way. Since only the digit changes, I could pull it out of the operation name and compose the other two strings, or loop from 1 to 7 and build all three. I decide against that. A search for ResetConfigInventory3 or res_configinventory3 would no longer lead here, and the code would turn a coincidence of naming into a rule. Parsing would also raise questions the present code never has to answer, such as what to do with "ResetInventory03Operation" or "ResetInventory12Operation". Literal rows accept exactly the seven names and nothing near them.

A Dictionary keyed by operation name is the other obvious choice, but it treats a null key differently. Today a definition whose Name is null fails every == comparison, lands in the final else and returns false. TryGetValue with a null key throws ArgumentNullException, so a quiet refusal would become an exception unless I guarded it separately. With seven rows, lookup speed is irrelevant. Array.Find with an == predicate keeps the same comparison, gives null when nothing matches, and needs nothing beyond the System namespace.

Take "ResetInventory3Operation" as an input. Under the present code the first two comparisons fail and the third succeeds, the message becomes the "ResetTotalOperation" format filled with the "res_configinventory3" text, and pairs holds ResetConfigInventory3 = true. Under the new code FindTotal returns the third row, its ResourceKey is "res_configinventory3" and its ItemName is "ResetConfigInventory3". The same message reaches ShowUserDialog, and after Yes the same single item is in pairs. The two resource strings are also fetched in the same order, the format first and then the name of the total.

Now take "resetinventory3operation", all in lower case. At present no branch matches, because == on strings is ordinal and case-sensitive, so the else branch returns boolRes while it is still false, before any dialog. With the table, the predicate is false for every row, FindTotal gives null, and the null check leads to that same return. "ResetInventory8Operation" behaves alike on both sides: there is no branch for it now and there is no row for it afterwards.

One thing does move. The present code fills pairs before the dialog is shown, even though the collection has no use if the answer is No. I build it inside the Yes branch instead, right before the write, where the row supplies the item name. That lets the item sit beside the call that consumes it and keeps the first half of Execute about choosing and asking. The collection is a local variable, so nobody outside can tell when it is created, assuming its constructor and that of ItemValue only hold values, which is probably so.

The refusal of an unknown name has to stay ahead of the message. In the present code the else branch guarantees that by its position. In the new code the lookup and its null check come first, and only then is total.ResourceKey read to format the text. That order also means total cannot be null in the Yes branch, so there is no need for a second check there. The comment about returning false before a dialog is shown or anything is written remains accurate where it stands.

Some comments need care, since this file explains itself in prose. The header says that the message and the write item are built together before the question, which stops being true, so it should describe the table and the message instead. The note on early exits lists an unknown operation name, and it is more useful if it points at the rows of _Totals. The worked example using total 3 is still worth having, split so that the text half sits with the message and the item half sits with the write. The remark that == is exact and case-sensitive belongs with the lookup.

I make the row type and the table private, and the table static and readonly, because nothing outside this operation should depend on them. The class name, its constructor and the signature of Execute stay as they are, so whatever creates and runs the operation needs no adjustment. The rows use object initializers, which keeps each string labelled at the point where it is typed. Three bare positional strings would be easier to swap by mistake, and preventing that sort of slip is the whole purpose here.

A test should pin the mapping for all seven names: for each one, the resource key that is requested, and the single item handed to the device after Yes, with the value true. It should also check that a null name, a name in the wrong case and a name ending in 8Operation each return false with no dialog and no write, and that No writes nothing. Those checks ought to hold equally before and after the rework, which makes them a fair measure of it. Whether Device can be replaced by a stand-in for such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Resets one of seven inventory totals, chosen by the exact name of the operation definition. It
- * builds a localized confirmation message and a single write item for that name, then asks the
+ * Resets one of seven inventory totals, chosen by the exact name of the operation definition. A
+ * table ties each name to its resource text and its device item. The operation builds a localized
+ * confirmation message from the row that matches the name, then asks the
  * user Yes or No. It brings the parent window back to the foreground and writes the item to the
  * device only on Yes. The result is true only when that write returns a status that is not an
  * error.
@@ -20,6 +21,27 @@
 {
     class ResetInventoryAllOperation : OperationBase, IOperation, IDisposable
     {
+        // One inventory total that can be reset: the operation name that selects it, the resource
+        // that names it in the confirmation message, and the device item that resets it.
+        private sealed class InventoryTotal
+        {
+            public string OperationName { get; set; }
+            public string ResourceKey { get; set; }
+            public string ItemName { get; set; }
+        }
+
+        // Every operation name that Execute accepts has exactly one row here.
+        private static readonly InventoryTotal[] _Totals =
+        {
+            new InventoryTotal { OperationName = "ResetInventory1Operation", ResourceKey = "res_configinventory1", ItemName = "ResetConfigInventory1" },
+            new InventoryTotal { OperationName = "ResetInventory2Operation", ResourceKey = "res_configinventory2", ItemName = "ResetConfigInventory2" },
+            new InventoryTotal { OperationName = "ResetInventory3Operation", ResourceKey = "res_configinventory3", ItemName = "ResetConfigInventory3" },
+            new InventoryTotal { OperationName = "ResetInventory4Operation", ResourceKey = "res_configinventory4", ItemName = "ResetConfigInventory4" },
+            new InventoryTotal { OperationName = "ResetInventory5Operation", ResourceKey = "res_configinventory5", ItemName = "ResetConfigInventory5" },
+            new InventoryTotal { OperationName = "ResetInventory6Operation", ResourceKey = "res_configinventory6", ItemName = "ResetConfigInventory6" },
+            new InventoryTotal { OperationName = "ResetInventory7Operation", ResourceKey = "res_configinventory7", ItemName = "ResetConfigInventory7" }
+        };
+
         public ResetInventoryAllOperation(IWidgetController deviceDataConfiguration, ILogger logger)
             : base(deviceDataConfiguration, logger)
         {
@@ -28,7 +50,7 @@
         public bool Execute()
         {
             // Stays false on every early exit: a missing definition, a missing widget or resource
-            // provider, an unknown operation name, or a No answer.
+            // provider, an operation name with no row in _Totals, or a No answer.
             bool boolRes = false;
 
             if (null == OperationDefinition)
@@ -44,52 +66,16 @@
                 return boolRes;
             }
 
-            string strMessage = string.Empty;
-            ItemValueCollection pairs = new ItemValueCollection();
-
-            // Example: the name "ResetInventory3Operation" fills the "ResetTotalOperation" format
-            // string with the "res_configinventory3" text and queues ResetConfigInventory3 = true.
-            // Names are compared with ==, which is exact and case-sensitive.
-            if (OperationDefinition.Name == "ResetInventory1Operation")
-            {
-                strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory1"));
-                pairs.Add(new ItemValue("ResetConfigInventory1", true));
-            }
-            else if (OperationDefinition.Name == "ResetInventory2Operation")
-            {
-                strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory2"));
-                pairs.Add(new ItemValue("ResetConfigInventory2", true));
-            }
-            else if (OperationDefinition.Name == "ResetInventory3Operation")
-            {
-                strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory3"));
-                pairs.Add(new ItemValue("ResetConfigInventory3", true));
-            }
-            else if (OperationDefinition.Name == "ResetInventory4Operation")
-            {
-                strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory4"));
-                pairs.Add(new ItemValue("ResetConfigInventory4", true));
-            }
-            else if (OperationDefinition.Name == "ResetInventory5Operation")
-            {
-                strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory5"));
-                pairs.Add(new ItemValue("ResetConfigInventory5", true));
-            }
-            else if (OperationDefinition.Name == "ResetInventory6Operation") 
-            {
-                strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory6"));
-                pairs.Add(new ItemValue("ResetConfigInventory6", true));
-            }
-            else if (OperationDefinition.Name == "ResetInventory7Operation")
-            {
-                strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory7"));
-                pairs.Add(new ItemValue("ResetConfigInventory7", true));
-            }
-            else
+            InventoryTotal total = FindTotal(OperationDefinition.Name);
+            if (null == total)
             {
                 // Any other name returns false before a dialog is shown or anything is written.
                 return boolRes;
             }
+
+            // Example: the name "ResetInventory3Operation" fills the "ResetTotalOperation" format
+            // string with the "res_configinventory3" text.
+            string strMessage = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString(total.ResourceKey));
 
             // The dialog is titled with the "reset" resource, offers Yes and No, and sets Button2
             // as the default.
@@ -104,6 +90,10 @@
 
             if (decision == SOLRELIOMessageBoxResults.Yes)
             {
+                // The row names the single item to write, for example ResetConfigInventory3 = true.
+                ItemValueCollection pairs = new ItemValueCollection();
+                pairs.Add(new ItemValue(total.ItemName, true));
+
                 // True only when the write status code is not an error.
                 ItemResultCollection results;
                 DiagnosticInfoCollection diagnostics;
@@ -113,5 +103,12 @@
             }
             return boolRes;
         }
+
+        // Returns the row for the given operation name, or null when there is none. Names are
+        // compared with ==, which is exact and case-sensitive, and a null name matches no row.
+        private static InventoryTotal FindTotal(string operationName)
+        {
+            return Array.Find(_Totals, row => row.OperationName == operationName);
+        }
     }
 }
